Sub entries can only be removed through the context menu, and each removal leaves no row selected, so clearing several takes a right-click every time. Let the Delete key remove the selected entries, and after any removal select a nearby remaining row so the user can carry on from the keyboard.

Today the only trigger for a removal is the click on `mnuRemove`. Its handler takes every selected item's connection out of `children` and then calls `LoadList`, and nothing after that call selects anything. `LoadList` builds the rows afresh, so the old selection is probably gone once it returns. Binding a key alone would therefore help only once: the second press would find nothing selected. The key and the reselection belong together.

I let the key go through `mnuRemove.PerformClick()` rather than write a second removal loop, so menu and keyboard cannot drift apart. `ShortcutKeys` on the menu item is the obvious alternative, but it relies on an `Enabled` value that may be stale, because, apart from a call from `FrmConnection`, `SetControlStates` runs only when the menu opens or the selection changes. The key handler calls `SetControlStates` first, as the `Opening` handler does, and `PerformClick` does nothing on a disabled item. That matters because the click handler now reads `SelectedIndices[0]`, which throws when nothing is selected. I compare `KeyData`, so Delete combined with Shift or Ctrl is ignored.

For the new selection I remember the first selected index and take the child now at that position, or the last one if the position is past the end. With A, B, C and B selected, the present handler leaves A, C and selects neither; the new one has index 1 and selects C. With C selected, index 2 no longer exists in A, B, so B is chosen. If A and C go together, index 0 gives B. Removing the only child passes null to `SelectConnection` on an empty list, and the count check then skips the focus step.

The chosen row also gets the focus, so that the arrow keys continue from it. Choosing Remove with the mouse reselects in the same way, which means the panel has a current entry after a removal unless the list is empty. The menu item also shows "Del" beside its text. A test should pin down the middle, last, multiple and only-child removals, and Delete with no selection leaving `children` untouched.

@@ -123,14 +123,23 @@
 
             this.mnuRemove.Name = "mnuRemove";
             this.mnuRemove.Text = "Remove";
+            this.mnuRemove.ShortcutKeyDisplayString = "Del";
             this.mnuRemove.Click += (sender, e) =>
             {
+                int index = this.lvChildren.SelectedIndices[0];
                 foreach (ListViewItem item in this.lvChildren.SelectedItems)
                 {
                     this.children.Remove((Connection)item.Tag);
                 }
 
                 LoadList();
+
+                // Select the row that moved up, or the last one, so removing can go on.
+                SelectConnection(this.children.ElementAtOrDefault(index) ?? this.children.LastOrDefault());
+                if (this.lvChildren.SelectedItems.Count > 0)
+                {
+                    this.lvChildren.SelectedItems[0].Focused = true;
+                }
             };
             this.cmChildren.Items.Add(this.mnuRemove);
             this.cmChildren.Opening += (sender, e) => SetControlStates();
@@ -144,6 +153,16 @@
             this.lvChildren.Name = "lvChildren";
             this.lvChildren.View = View.Details;
             this.lvChildren.SelectedIndexChanged += (sender, e) => SetControlStates();
+            this.lvChildren.KeyDown += (sender, e) =>
+            {
+                if (e.KeyData == Keys.Delete)
+                {
+                    // PerformClick does nothing while the item is disabled.
+                    SetControlStates();
+                    this.mnuRemove.PerformClick();
+                    e.Handled = true;
+                }
+            };
 
             Controls.Add(this.lvChildren);
             ResumeLayout(false);
